A query that gives CALTETIXSwitchLineParameter an alias, as any self-join must, cannot get usable names here: qualified columns always carry the full table name. Let callers obtain the table reference and its column names under an alias of their choosing, leaving existing results unchanged.

Today a column method has two answers: the bare column literal, or that literal with "CALTETIXSwitchLineParameter." in front when includeTableName is true. TableOrViewName returns only the plain table name. That works while the table appears once under its own name. When a statement aliases the table, most databases no longer accept the full table name as a qualifier, and when the table is joined to itself the full name cannot say which side is meant. The caller then has to type the alias, the dot and the spacing by hand, which undoes the point of taking names from one place.

I want two small methods beside TableOrViewName. TableOrViewNameAs builds the table reference for a FROM or JOIN clause, and FnWithAlias puts an alias in front of a column name. An alias parameter on every column method would touch each of them for the same one-line concatenation, and an alias kept in a field would break the statement in the header that no method reads instance state. I also prefer new names to an overload of TableOrViewName, since any code that looks that method up by name through reflection would probably then find two matches.

For the alias "a", TableOrViewName() gives "CALTETIXSwitchLineParameter" and keeps doing so, while TableOrViewNameAs("a") gives "CALTETIXSwitchLineParameter a". For the GUID column, a qualified call today gives "CALTETIXSwitchLineParameter.GUID"; FnWithAlias(FnGUID(), "a") gives "a.GUID". I separate table and alias with a space and leave out AS, because some databases reject AS before a table alias.

The one trap is passing a name that is already qualified, which would yield "a.CALTETIXSwitchLineParameter.GUID". I state in the comment that the bare name is expected and do not strip prefixes silently. The header should mention the alias methods too, since it describes what the class returns. A test should pin both exact strings for one alias, use two different aliases for a self-join, and confirm that TableOrViewName() is unchanged.

@@ -3,7 +3,8 @@
  * for SQL. Each column method starts from the bare column literal and prepends
  * "CALTETIXSwitchLineParameter." only when includeTableName is true, so the default call gives the
  * unqualified name. None of the methods reads instance state, so every instance returns the same
- * results.
+ * results. For a statement that gives the table an alias, TableOrViewNameAs and FnWithAlias build
+ * the table reference and the column names from that alias.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +25,24 @@
         }
         
         /// <summary>
+        /// Table reference for a FROM or JOIN clause that aliases the table: TableOrViewNameAs("a")
+        /// returns "CALTETIXSwitchLineParameter a". AS is left out because some databases reject it here.
+        /// </summary>
+        public String TableOrViewNameAs(String alias) 
+        {
+            return TableOrViewName() + " " + alias;
+        }
+        
+        /// <summary>
+        /// Qualifies a column with an alias instead of the table name: FnWithAlias(FnGUID(), "a") returns
+        /// "a.GUID". Pass the bare column name, not one obtained with includeTableName.
+        /// </summary>
+        public String FnWithAlias(String columnName, String alias) 
+        {
+            return alias + "." + columnName;
+        }
+        
+        /// <summary>
         /// includeTableName adds the table name and a dot: FnGUID(true) returns
         /// "CALTETIXSwitchLineParameter.GUID". Use the qualified form whenever another table in the same
         /// statement also has a GUID column, as CALTETIXProfile and CALTETIXPickupGroup do.
